A device declaration can carry vendor, device and subdevice ids next to its name, but they are of little use to code. An id that was never given reads as zero, exactly like one declared as zero, so a device known only by its reported ids cannot be checked reliably against a declaration. We want to be able to ask a declaration whether it covers a given set of ids. Vendor and device id must both be declared and equal. An omitted subdevice id covers every subdevice, while a declared zero covers only zero and counts as a different declaration. Existing declarations and the values read from them must stay as they are.

The three ids are plain auto-properties of type uint, and the constructor comment says outright that they are optional and stay zero when not set. That is harmless as long as a person reads them, which is all the summaries promise with their remark about developer lookup. It stops being harmless once code wants to decide whether a scanned device belongs to a declaration, because the attribute has already lost the fact of whether an id was given at all.

The loss matters most for the subdevice id. A declaration that names only vendor and device most naturally means the whole device type, whichever subdevice is reported. A declaration with SubDeviceId = 0 means the one variant that reports zero. Today both hold the same value, so a caller comparing the properties has to pick one reading and gets the other kind of declaration wrong.

Two examples show it. Take a declaration with VendorId = 0x11 and DeviceId = 0x20 and no subdevice id, and a device reporting 0x11, 0x20 and 3. Comparing the present properties gives 0 against 3 and rejects the device; with the new method it is accepted. If the declaration adds SubDeviceId = 0, the present values are identical to before, whereas the new method rejects subdevice 3 and accepts subdevice 0. The second example is a declaration with only a name. Its present ids are 0, 0 and 0, so a device reporting three zeros looks like a perfect hit by comparison. The new method returns false, since nothing was declared about ids.

The obvious fix would be to make the properties nullable, but C# does not allow a nullable type as a named attribute argument, so every declaration that sets an id would stop compiling. I therefore keep the properties as uint with a getter and setter, and put nullable fields behind them. The setter records that a value was given, and the getter falls back to zero, so whoever reads VendorId, DeviceId or SubDeviceId gets what they get now. Separate flags for each id would also work, but they are one more piece of state per id that could drift from the value.

For the rule itself I require vendor and device id to be both declared and equal. Treating every missing id as a wildcard would be shorter to explain, but then a declaration with only a vendor id would claim every product of that vendor, which is far more than an author who filled in one lookup value probably meant. The subdevice id is different: it refines a device already pinned down by the other two, so leaving it out sensibly means no restriction.

The comparison with the nullable fields does the strict part without a separate check. An unset field is never equal to a uint, not even to zero, so the first condition covers both the undeclared and the differing case. Only the subdevice id needs an explicit look at whether a value is present.

AllowMultiple is true, so one class may carry a general declaration and a second one for a particular subdevice, and both can then match the same device. I leave the choice between them to the caller, because a single attribute only knows about itself. DeveloperUseOnly also stays out of the answer: it says who a device is for, not which device it is, and the method documentation says so, which keeps anyone from taking a match as permission to offer the device.

DtmBase walks over these attributes on a type with foreach, and that keeps compiling and yields the same objects. One side effect deserves mention: the equality inherited from Attribute compares instance fields, so two declarations differing only in an omitted versus an explicit zero id are no longer equal. That is the distinction being asked for, though it should still be checked that nothing relies on the old result. The summaries that call the ids developer lookup only would become false, so they change too, as does the constructor comment.

Tests should pin down the name-only declaration against three zeros, a vendor without a device id, a differing vendor or device id, and the omitted, zero and non-zero subdevice cases. One more test should read all three properties from a name-only declaration and expect zero. At least one case should go through an attribute applied to a class and fetched by reflection, since that is the path on which the setters run in practice.

@@ -12,11 +12,20 @@
 	/// attribute is used for external DTMs, which might attempt to read and use any DDF distributed
 	/// next to the DTM itself for all users, including our own FDT environment when distributed
 	/// together with the DTM.
+	/// <para>
+	/// A device which is only known by its reported ids can be checked with <see cref="MatchesIds"/>.
+	/// This requires that at least <see cref="VendorId"/> and <see cref="DeviceId"/> are declared.
+	/// </para>
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	[CLSCompliant(false)]
 	public sealed class SupportsDeviceAttribute : Attribute
 	{
+		// Null means not declared, which is different from an id declared as zero.
+		private uint? vendorId;
+		private uint? deviceId;
+		private uint? subDeviceId;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SupportsDeviceAttribute"/> class.
 		/// </summary>
@@ -28,7 +37,8 @@
 		public SupportsDeviceAttribute(string name)
 		{
 			// The name is the key that ties this attribute to a device. VendorId, DeviceId and
-			// SubDeviceId are optional and stay zero when not set.
+			// SubDeviceId are optional and read as zero when not set, but MatchesIds still tells
+			// an id which is not set from an id set to zero.
 			if (string.IsNullOrEmpty(name))
 			{
 				throw new ArgumentNullException("name");
@@ -38,19 +48,31 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the vendorid of the device's type. Used only for developer lookup.
+		/// Gets or sets the vendorid of the device's type. Used for developer lookup and <see cref="MatchesIds"/>.
 		/// </summary>
-		public uint VendorId { get; set; }
+		public uint VendorId
+		{
+			get { return this.vendorId.GetValueOrDefault(); }
+			set { this.vendorId = value; }
+		}
 
 		/// <summary>
-		/// Gets or sets the deviceid. Used only for developer lookup.
+		/// Gets or sets the deviceid. Used for developer lookup and <see cref="MatchesIds"/>.
 		/// </summary>
-		public uint DeviceId { get; set; }
+		public uint DeviceId
+		{
+			get { return this.deviceId.GetValueOrDefault(); }
+			set { this.deviceId = value; }
+		}
 
 		/// <summary>
-		/// Gets or sets the subdeviceid. Used only for developer lookup.
+		/// Gets or sets the subdeviceid. Used for developer lookup and <see cref="MatchesIds"/>.
 		/// </summary>
-		public uint SubDeviceId { get; set; }
+		public uint SubDeviceId
+		{
+			get { return this.subDeviceId.GetValueOrDefault(); }
+			set { this.subDeviceId = value; }
+		}
 
 		/// <summary>
 		/// Gets the devicename supported by the host description file the DTM class having this attribute attached is associated with.
@@ -70,5 +92,29 @@
 		/// their code and the functionality shall remain being available exactly the same as in our own FDT environment.
 		/// </remarks>
 		public bool DeveloperUseOnly { get; set; }
+
+		/// <summary>
+		/// Determines whether this declaration covers a device reporting the given ids.
+		/// </summary>
+		/// <param name="vendorId">The vendorid reported by the device.</param>
+		/// <param name="deviceId">The deviceid reported by the device.</param>
+		/// <param name="subDeviceId">The subdeviceid reported by the device.</param>
+		/// <returns>
+		/// <c>true</c> if vendorid and deviceid are both declared and equal, and the subdeviceid is
+		/// either not declared or equal; otherwise <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// <see cref="DeveloperUseOnly"/> is not considered and has to be evaluated by the caller.
+		/// </remarks>
+		public bool MatchesIds(uint vendorId, uint deviceId, uint subDeviceId)
+		{
+			// An id which is not declared is never equal to a reported id, not even to zero.
+			if (this.vendorId != vendorId || this.deviceId != deviceId)
+			{
+				return false;
+			}
+
+			return !this.subDeviceId.HasValue || this.subDeviceId.Value == subDeviceId;
+		}
 	}
 }
